A ReporterManager placed in a scene by hand never gets an inner reporter, so any call made through a reference to it throws a NullReferenceException. The Instance getter also ignores such an object and builds a second "Reporter" beside it, which splits events between two reporters. A hand-placed manager should work as soon as it wakes, and Instance should hand out that one when it exists. When the object carries its own IReporter, calls should go there, and the manager must never end up forwarding to itself. Objects built by Instance should behave as they do today.

Today the only place that gives a ReporterManager its inner reporter is the Instance getter. The getter checks `_instance` with Unity's `==`, and if that is null it creates a new GameObject called "Reporter", adds the wrapper, and then adds the default common reporter component as `_reporter`. Every forwarding method calls straight through `_reporter` with no check. The comment on the field admits the gap: a ReporterManager added to a scene by hand has no inner reporter.

That gap causes two problems. The first is that a hand-placed manager is a trap. A component that holds a serialized reference to it, or that finds it with `GetComponent`, calls into a wrapper whose `_reporter` is null, and the first forwarded event throws. The second is that Instance never looks for that object. A scene that already has a manager still gets a second "Reporter" GameObject the first time Instance is read. Events sent through Instance go to the new pair, while events sent through the placed one fail.

Here is a concrete case. Take a scene containing a GameObject with only a ReporterManager on it, and suppose a script calls `ReporterManager.Instance` and sends a login with just "player1". Under the present lines the placed manager is skipped, and a fresh "Reporter" object with its own inner reporter is built. The login goes out as ("player1", "静默登陆", 0, ""), and the scene now holds two managers. Any call on the placed one throws. Under the new lines the placed manager registers itself in Awake and gets the default reporter there. Instance returns that same object, and the login is forwarded with the same four values through the only manager in the scene.

The fix has to live in this class, because this class decides which IReporter receives the calls. I want a single private routine that resolves the inner reporter, and two entry points that call it. Awake covers a hand-placed manager. The Instance getter covers every object it hands out. The routine does nothing once `_reporter` is set, so running it from both places never adds a second inner reporter.

Picking the inner reporter needs some care. The obvious approach is `GetComponent<ZENROTIA.IReporter>()` on the same object. But ReporterManager itself implements IReporter, so that call may return the wrapper. Each forwarding method would then call itself until the stack overflows. Two managers placed on one object could also end up forwarding to each other in a loop. So the routine walks `GetComponents<ZENROTIA.IReporter>()` and skips anything that is a ReporterManager. It takes the first other IReporter it finds. If there is none, it adds the default common reporter, exactly as the getter does today. Unity's `GetComponents<T>` accepts interface types, so no new import is needed. A designer who puts a different reporter on the object by hand gets that reporter instead of a default one added next to it.

I considered checking `_reporter` lazily inside every forwarding method. That would add a line to each of the twenty-eight methods and mix setup into code that should only forward. Resolving once, at the two moments a wrapper can first be reached, keeps the forwarding methods untouched. It also keeps the existing promise that nobody sees a wrapper without its inner reporter.

For the getter I keep the Unity-null check and add one step before the build. If `_instance` is null, it first tries `FindObjectOfType<ReporterManager>()`. It builds a new object only if that also comes back null. The search is needed even though the placed manager registers itself in Awake, because the order in which scripts' Awake methods run is not fixed. Another script's Awake may read Instance before the placed manager has woken. FindObjectOfType costs a scene search, but it runs only while `_instance` is null, which happens once per scene at most. After either path the getter calls the resolver, so a found manager that has not woken yet still has its inner reporter before it is returned. When its Awake runs later, `_instance` already points at it and the resolver returns at once.

Awake registers the manager only when no other one is registered. A second hand-placed manager still resolves its own inner reporter, so direct calls on it work, but it does not take over Instance. I decided against destroying duplicates. Destroying the component would leave its inner reporter behind on the object. Destroying the GameObject could remove unrelated components a designer put there. Either way, the object some other script points at would be pulled away underneath it.

The build path must behave exactly as before, and I traced it in both modes. In play mode, `AddComponent<ReporterManager>` runs Awake immediately. At that moment `_instance` is still null, so Awake registers the new wrapper. The resolver finds only the wrapper among the IReporter components and adds the default reporter. The getter then assigns the same object to `_instance`, and its resolver call returns without doing anything. The result is one wrapper and one inner reporter on "Reporter", as today. In edit mode, where Awake does not run on AddComponent, the getter's own resolver call adds the inner reporter, which is again as today. The test suite holding Instance in a local and calling it repeatedly therefore sees the same object and the same forwarding.

There are a few edge cases. An inactive hand-placed manager does not wake, and FindObjectOfType skips inactive objects, so Instance builds a fresh pair as it does now. That is acceptable, because an inactive object cannot be expected to report. After a scene load destroys the current manager, Unity's `==` makes `_instance` read as null. The getter then either finds a manager placed in the new scene or builds one, which replaces the old sentence that said a fresh pair is always built. The resolver only checks `_reporter` for plain C# null. Since the wrapper and its inner reporter sit on one object and are destroyed together, a wrapper with a destroyed inner reporter should not occur in normal use. I leave that case alone rather than add Unity-object checks that nothing here calls for.

Nothing a caller passes changes. The forwarding methods, their parameter lists and their defaults stay untouched. So do the ad managers' request and send calls, and the show and show-end calls built from description arrays. The only effects a caller can notice are that a hand-placed manager now works, and that Instance returns it instead of building a second object. Both are what the task asks for.

The comments have to follow the code. The file header currently says the first read of Instance builds both together and that calls must go through Instance, and neither will be true. The `_reporter` summary says only the getter assigns it. The getter's inline comments describe a build that now happens only after the search fails. I rewrite each of these to describe the lookup, the self-registration and the skip over wrappers.

A play-mode test should cover four cases. First, a GameObject with a ReporterManager created before Instance is read: Instance should return that component, no second "Reporter" object should exist, and a forwarded call should reach the default reporter on that object. Second, the same setup plus a custom IReporter component: the custom one should receive the calls and no default reporter should be added. Third, two ReporterManagers on one object: a call on either should finish without recursing. Fourth, the plain path: with no placed manager, reading Instance twice should give one object carrying exactly one inner reporter component.

@@ -1,9 +1,11 @@
 /*
- * Gives the game one lazily created reporter whose methods pass each event straight through, with
- * the same arguments in the same order, to an IReporter component on the same object. The first
- * read of Instance builds both together, and every other member only forwards, so calls must go
- * through Instance. Optional parameters get their defaults here. Since each argument is passed on
- * explicitly, any defaults the inner reporter declares are never used.
+ * Gives the game one reporter whose methods pass each event straight through, with the same
+ * arguments in the same order, to an IReporter component on the same object. The first read of
+ * Instance uses a ReporterManager already in the scene or builds a new one, and each wrapper finds
+ * or adds its inner reporter when it wakes or is first handed out by Instance, so a manager placed
+ * in a scene by hand works as well. Every other member only forwards. Optional parameters get their
+ * defaults here. Since each argument is passed on explicitly, any defaults the inner reporter
+ * declares are never used.
  */
 using UnityEngine;
 
@@ -13,8 +15,9 @@
 public class ReporterManager : MonoBehaviour, ZENROTIA.IReporter
 {
     /// <summary>
-    /// The inner reporter that receives every forwarded call. Only the Instance getter assigns it,
-    /// so a ReporterManager added to a scene by hand has none.
+    /// The inner reporter that receives every forwarded call: another IReporter component on the
+    /// same object if one is there, otherwise a default common reporter added for it. Set by Awake
+    /// or by the Instance getter, whichever reaches this wrapper first.
     /// </summary>
     private ZENROTIA.IReporter _reporter;
 
@@ -24,18 +27,37 @@
         get
         {
             // Unity's == also treats a destroyed object as null, and this object is not kept
-            // across scene loads, so a read after it is destroyed builds a fresh pair.
+            // across scene loads, so a read after it is destroyed looks for a manager again.
+            if (_instance == null)
+            {
+                // A ReporterManager placed in the scene by hand is used when one exists, even if
+                // its Awake has not run yet, instead of building a second reporter beside it.
+                _instance = FindObjectOfType<ReporterManager>();
+            }
             if (_instance == null)
             {
                 // The wrapper and the inner reporter share this one object, so destroying it
                 // removes both.
                 _instance = new GameObject("Reporter").AddComponent<ReporterManager>();
-                // Assigned before Instance returns, so no caller through Instance sees the wrapper
-                // without its inner reporter.
-                _instance._reporter = _instance.gameObject.AddComponent<MelravanSdkUtilsReporterCommon>();
             }
+            // Resolved before Instance returns, so no caller through Instance sees the wrapper
+            // without its inner reporter. Resolving again after Awake leaves the reporter as it is.
+            _instance.ResolveReporter();
             return _instance;
         }
+    }
+
+    private void Awake()
+    {
+        // A ReporterManager placed in a scene by hand never passes through the Instance getter,
+        // so it registers itself here when no other one is registered and finds its own inner
+        // reporter. A second one still works with its own inner reporter but does not take over
+        // Instance.
+        if (_instance == null)
+        {
+            _instance = this;
+        }
+        ResolveReporter();
     }
 
     //初始化
@@ -224,4 +246,27 @@
         // Guide report; both arguments are required.
         _reporter.melravan_game_guide(guideid, guidedesc);
     }
+
+    /// <summary>
+    /// Picks the IReporter that calls are forwarded to, once: the first IReporter component on this
+    /// object that is not a ReporterManager, otherwise a newly added default common reporter.
+    /// Wrappers are skipped because they implement IReporter too, and forwarding to one of them
+    /// would call back into a wrapper without end.
+    /// </summary>
+    private void ResolveReporter()
+    {
+        if (_reporter != null)
+        {
+            return;
+        }
+        foreach (var candidate in GetComponents<ZENROTIA.IReporter>())
+        {
+            if (!(candidate is ReporterManager))
+            {
+                _reporter = candidate;
+                return;
+            }
+        }
+        _reporter = gameObject.AddComponent<MelravanSdkUtilsReporterCommon>();
+    }
 }
